The skill screen can show the wrong numbers for a skill. The two values taken from a skill's level row depend on an order the runtime does not guarantee. Columns stored in some numeric types are silently passed over, so a later column takes their place, and numbers that belong to the row class rather than the row can be counted too. The two values should always be the first two numeric columns as declared in the level table, whatever numeric type they use. Level, use count, cooldown, price and ball ID stay excluded, and missing values stay zero.

GetSkillInfo fills cost, value1 and value2 from the row whose level matches the requested one. The cost comes from a field looked up by name, so it is dependable. The two values come from GetSkillValues, which has no names to go by: it walks the public fields of the row, passes over five known names, and takes the first two that look numeric. Everything the player reads as the effect of a skill therefore rests on how that walk is done.

The first weakness is the order. The loop runs directly over GetFields(), and the reflection documentation says that method returns fields in no particular order and that code must not depend on it. Here the order decides which number becomes value1 and which becomes value2. In practice the runtime probably hands fields back as declared, which is why the code looks right, but nothing in these lines makes that true. If the order ever differs, the screen shows a plausible wrong number and nothing fails.

The second weakness is the type test. GetSkillValues accepts a field only when its type is exactly float or int. GetIntField, a few lines earlier, goes through Convert.ToInt32 and takes any numeric type. So a short or long column works as a price but is ignored as a value. The ignored column does not leave a gap either: the next acceptable field moves into its slot, which is worse than a zero because it looks valid.

The third is smaller but has the same root. GetFields() without arguments returns public static fields as well as instance ones, and constants are static. A public const int on a row class would pass the type test and could occupy one of the two slots, although it says nothing about the level being read.

Take a row with level 3, price 200, a double damage of 12.5 and a float range of 4. Today damage fails the type test, so range lands in the first slot and the result is 4 and 0. With the new rules damage is a value column like any other, and the result is 12.5 and 4. Now take a row with int damage 30 and int range 2, and suppose GetFields returns range first. Today that gives 2 and 30; sorted by declaration it gives 30 and 2, whichever way the runtime lists them.

To get declaration order I sort by MetadataToken. The C# compiler numbers the fields of a class as they appear in the source, so within one class the token is a faithful stand-in for position. Tokens are only comparable inside one module, and a base class may sit before or after its derived class, so one sort over all fields would be wrong for inherited rows. I go through the hierarchy one class at a time with DeclaredOnly, sort each group, and start with the row's own class. That is also the order runtimes usually give, so an ordinary table should keep its present values.

I consider naming the value columns explicitly, per skill or through an attribute on the row classes. That would be the most explicit contract, but it means touching every level table, and the point of this lookup is that a new skill needs only a table with a matching name. Sorting alphabetically would be stable too, yet it would swap the values of any table whose columns are not already alphabetical. Declaration order is what the existing code evidently intends, so I make it real instead of choosing another rule.

For the type test I use Type.GetTypeCode and accept every integer type, float, double and decimal. The trap is enums: GetTypeCode reports the underlying integer for them, so an enum column would suddenly count as a value. The present comparison with typeof(int) rejects enums, and I keep that by ruling them out before the switch. Strings, bool and char fall to the default case and are rejected as they are now. Convert.ToSingle handles all the accepted types, with the usual loss of precision for very large integers or fine doubles, which does not matter for figures on a skill screen.

The excluded names move out of the long condition into an array beside the tag arrays. The same five names stay excluded, compared case-sensitively as before. A row with fewer than two value columns still leaves the remaining slots at zero, because the array starts zeroed and the loop stops at whichever limit comes first. The fields are gathered in full before two are picked, which costs a little more per matching row, but only rows of the requested level get that far.

One consequence deserves a check before release. Any level table that already has a short, long, double or similar column ahead of its second float or int will now show different numbers. That is the intended correction, but if such a column turns out to be an identifier and not a value, it belongs in the excluded names. UISkillsUnit asks for both the current level and the next one through GetSkillInfo, so both figures follow the same rule and stay comparable.

No signature changes, so callers compile as they do. I bring in System.Collections.Generic for the field list but deliberately not System, since that would make the unqualified Random in this class ambiguous with Unity's own; the System types stay fully qualified, as Convert already is. The comments that describe how values are chosen need to state the declaration-order rule, because whoever adds a level table has to know that the position of a column matters.

Tests should use small row classes: a double ahead of a float, a constant ahead of two values, an enum between two values, a row with a single value column, and a derived row with a base class that also has numbers. Each should pin both slots, not only the first, since a skipped column shows up as a shift. I would also confirm on a device build that MetadataToken behaves under the scripting backend in use, as this is the one runtime feature the ordering relies on.

@@ -3,9 +3,11 @@
  * the other side, leaderboard and achievement ids, and skill level info. Several of them work by
  * name through reflection. GPGSIds fields are found from a difficulty number, and skill level
  * tables are looked up as Table plus the skill name, with rows read field by field. A missing
- * table, row or field gives zeros or an empty string instead of an error.
+ * table, row or field gives zeros or an empty string instead of an error. The two values of a
+ * skill are the first two numeric columns of its level row, in declaration order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,11 @@
 
 	private static readonly string[] PADDLE_SIDE_TAGS = { "PADDLE", "DEFENDER" };
 	private static readonly string[] ENEMY_SIDE_TAGS = { "ENEMY", "PROP", "GATE" };
+
+	//
+	// 스킬 레벨 테이블에서 주요 수치로 보지 않는 필드
+	//
+	private static readonly string[] NON_VALUE_FIELDS = { "level", "useCount", "coolTime", "price", "ballID" };
 
 	//
 	// 리소스 경로 관련
@@ -110,6 +117,7 @@
 
 	//
 	// 스킬 정보: 스킬마다 있는 레벨 테이블(Table + 스킬 이름)에서 가격과 주요 수치를 읽는다
+	// 주요 수치는 테이블에 선언된 순서로 앞의 두 수치 필드이므로 필드의 선언 위치가 중요하다
 	//
 	public static GlobalDefines.Skillnfo GetSkillInfo(int skillID, int level, string desc)
 	{
@@ -138,6 +146,7 @@
 				continue;
 
 			info.cost = GetIntField(row, "price");
+			// The first value column becomes value1 and the second becomes value2.
 			float[] values = GetSkillValues(row);
 			info.value1 = values[0];
 			info.value2 = values[1];
@@ -207,6 +216,7 @@
 	{
 		FieldInfo field = row.GetType().GetField(name);
 		// Convert.ToInt32 accepts any numeric field type. A missing field reads as 0.
+		// IsValueField allows the same numeric types for the skill values.
 		return (field == null) ? 0 : System.Convert.ToInt32(field.GetValue(row));
 	}
 
@@ -214,19 +224,58 @@
 	private static float[] GetSkillValues(object row)
 	{
 		float[] values = new float[2];
-		int count = 0;
-		// Takes numeric fields in the order GetFields returns them. For example, a row with fields
-		// level, price, damage, range gives damage then range. With fewer than two numeric fields,
-		// the rest stay 0.
-		foreach (FieldInfo field in row.GetType().GetFields())
-		{
-			if (count >= values.Length)
-				break;
-			if (field.Name == "level" || field.Name == "useCount" || field.Name == "coolTime" || field.Name == "price" || field.Name == "ballID")
-				continue;
-			if (field.FieldType == typeof(float) || field.FieldType == typeof(int))
-				values[count++] = System.Convert.ToSingle(field.GetValue(row));
-		}
+		// For example, a row declared with fields level, price, damage, range gives damage then
+		// range. With fewer than two value fields, the rest stay 0.
+		List<FieldInfo> fields = GetValueFields(row.GetType());
+		for (int i = 0; i < values.Length && i < fields.Count; i++)
+			values[i] = System.Convert.ToSingle(fields[i].GetValue(row));
 		return values;
 	}
+
+	// 수치 필드를 선언 순서대로 모은다
+	private static List<FieldInfo> GetValueFields(System.Type rowType)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		List<FieldInfo> valueFields = new List<FieldInfo>();
+		// GetFields promises no order, so the fields are sorted by metadata token, which follows
+		// the declaration order within one class. Inherited fields come after the row's own.
+		for (System.Type type = rowType; type != null; type = type.BaseType)
+		{
+			FieldInfo[] declared = type.GetFields(flags);
+			System.Array.Sort(declared, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+			foreach (FieldInfo field in declared)
+			{
+				if (IsValueField(field))
+					valueFields.Add(field);
+			}
+		}
+		return valueFields;
+	}
+
+	private static bool IsValueField(FieldInfo field)
+	{
+		if (System.Array.IndexOf(NON_VALUE_FIELDS, field.Name) >= 0)
+			return false;
+		// GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+		if (field.FieldType.IsEnum)
+			return false;
+
+		switch (System.Type.GetTypeCode(field.FieldType))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
